The mission-selection screen keeps its mission buttons in a fixed array of 15 slots that is never cleared. A solar system with more than 15 missions makes the screen fail on entry. After visiting a system with many missions, a smaller system leaves stale buttons from the earlier menu in the slots that execute polls. execute also keeps handling mission presses in the same tick that Back or the shop has already left the screen. The screen should handle any mission count and only react to its own current buttons. Each tick should cause at most one transition.

The state stores its mission buttons in `m_missionButtons`, an array created once when the field is initialised. Its size is `MAX_BUTTONS`, which is 15. enter fills slots 0 to `Missions.missionCount - 1` and never touches the rest. execute walks the whole array and skips null slots. exit destroys `m_centerMenu`, the header and the shop button, but leaves the array alone. `MenuScene` creates this state once, as `state_missionSelect`, so the same instance and the same array are reused every time the player comes back to this screen.

That causes two problems. The first is the hard limit. The comment on `MAX_BUTTONS` warns that `Missions.missionCount` must not exceed 15, but nothing enforces it. With 16 missions, the loop in enter writes `m_missionButtons[15]` and throws an IndexOutOfRangeException halfway through building the menu. `m_missionSelectionScreen` and `m_shopButton` are then never created, so the next execute fails on them too.

The second problem is the stale slots, which follow from reusing the array. Suppose the player opens a system with 10 missions, goes back, and opens a system with 5. The second enter overwrites slots 0 to 4. Slots 5 to 9 still point at buttons from the first menu, which exit has probably already destroyed through `m_centerMenu.destroy()`. execute keeps polling them every tick. If one ever reports `wasReleased`, `Main.selectedMission` would be set to 5 to 9 for a system that only has 5 missions. The comment saying that slots past missionCount stay null is only true until a system with more missions has been visited.

The fix I want is to make the array belong to one visit. enter allocates exactly `Missions.missionCount` slots after `Missions.load`, and exit replaces the array with an empty one once the menu is destroyed. Then the limit disappears and no visit can see another visit's buttons. I considered keeping the fixed array and clearing it with a loop in enter, but that keeps the 15-mission ceiling and a constant whose only job is to warn about it. A bounds check that drops missions beyond 15 would hide content from the player. Allocating per visit is a single allocation on a menu transition, which costs nothing that matters. The field starts as an empty array instead of null, so execute can still loop over it safely if it runs before enter.

The third problem is in execute itself. Its comment says plainly that the button loop still runs in the same tick after Back or the shop has changed state. So a tick where the back button is released and a mission button also reports `wasReleased` first calls `changeState` to the solar-system state. It then sets `Main.selectedMission` and changes the scene to the game. `changeState` is called with `true` and probably runs exit right away, so the loop is also reading buttons that exit has just destroyed. The same applies to the shop branch. There is also nothing stopping two mission buttons released in one tick from each calling `changeScene`. The last index would win, and the scene change would be requested twice.

I restructure execute so that every tick ends after at most one transition. The Back branch keeps its priority and its clearing of `Main.BACK_KEY_PRESSED`, then returns. The shop check keeps running only when Back did not fire, as it does today, and also returns. After that, a helper finds the first released mission button and returns its index, or -1 if none was released. Only that one mission is handled. The handling matches today's rules. A locked button outside demo mode plays `UI_INVALID_01` and starts the mission only in admin mode. Any other button plays `BUTTON_SELECT_GALAXY` and starts it. Starting a mission moves into a small helper that sets `Main.selectedMission` and calls `changeScene`, because both branches do exactly those two things.

One thing to check is whether `wasReleased` clears itself when read. Today every non-null slot is read once per tick. With the early exit, buttons after the first released one are not read in that tick. If the flag is per-frame state, which is probably the case for a touch release, nothing carries over. If it were sticky, a second simultaneous press would only be noticed on the next tick, after the scene change has already started. Either way, at most one mission is chosen.

The locking rule moves out of the loop into a helper that takes the mission index and its won stars. It returns false for mission 0 or in demo mode. Otherwise it returns true when the mission has no won stars and the previous mission in the selected system also has `GetWonStars` equal to 0. That is the same expression as before, `i > 0 && wonStars <= 0 && prev == 0 && !m_demoMode`, only split into guard and result. I keep the worked example from the old inline comment in the helper's summary. The button construction in both branches is unchanged: same sprite frames, same star count, same final flag, and `setLocked` on the locked one.

Here are two examples. First, a system with 16 missions, where only mission 0 has stars. Today enter builds fifteen buttons and throws on index 15. With the new lines it builds sixteen. Missions 0 and 1 are playable, because mission 1 follows a mission with stars. Missions 2 to 15 are locked, because each follows a starless mission. Second, a tick where the back button and mission button 3 are both released. Today the state changes to the solar-system screen, then `selectedMission` becomes 3 and the game scene loads. With the new lines only the solar-system state change happens and `selectedMission` is left as it was.

Edge cases: a system with zero missions gives an empty array, the loop in enter does nothing, and execute finds no released mission. Demo mode never locks a button, so the locked branch in execute still only runs outside demo mode, and I keep its comment. Admin mode still plays the invalid sound before starting a locked mission, as it does now. exit keeps the null check for `m_panel` and the touch flush, and clears the array only after the menu is destroyed.

Nothing outside this state reads `m_missionButtons` or `MAX_BUTTONS`, since both are private, so removing the constant is safe. The tests only wait for the state by name after a tap on `MENU_BACK` or on the way into a game, and neither depends on the array size.

A test should pin down three things. A system with more than 15 missions must enter the screen without error and show a button for the last mission. Going from a system with many missions to one with fewer must leave execute polling only the smaller set. A tick with Back released alongside a mission release must end on the solar-system state with `Main.selectedMission` unchanged. A fourth check should confirm that the lock pattern for a small system is the same as before.

@@ -12,12 +12,6 @@
 
 public class MenuMissionsSelectState : State
 {
-    /// <summary>
-    /// Size of the fixed button array: enter writes one slot per mission index, so
-    /// Missions.missionCount must not exceed 15.
-    /// </summary>
-    const int MAX_BUTTONS = 15;
-
     private MenuScene m_scene;
     private MenuPanelHoriz m_panel;
     private MissionSelection m_missionSelectionScreen;
@@ -26,11 +20,28 @@
     private bool m_adminMode;
     private bool m_demoMode=false;
     /// <summary>
-    /// Slot index equals mission index. Slots past missionCount stay null, and execute skips them.
+    /// One slot per mission of the system loaded in enter; slot index equals mission index.
+    /// enter allocates it to Missions.missionCount and exit empties it, so it never holds buttons
+    /// of another visit or another solar system.
     /// </summary>
-    private SelectMissionButton[] m_missionButtons = new SelectMissionButton[MAX_BUTTONS];
+    private SelectMissionButton[] m_missionButtons = new SelectMissionButton[0];
     public MenuMissionsSelectState()
     {
+    }
+
+    /// <summary>
+    /// Mission 0 is never locked, and nothing is locked in demo mode. Otherwise a mission with no
+    /// won stars is locked while the mission before it also has no won stars. For example,
+    /// mission 2 with 0 stars after a mission 1 with 0 stars is locked, but if mission 1 has 1 or
+    /// more stars, mission 2 is playable.
+    /// </summary>
+    private bool IsMissionLocked(int _missionIndex, int _wonStars)
+    {
+        if (_missionIndex <= 0 || m_demoMode)
+        {
+            return false;
+        }
+        return _wonStars <= 0 && Missions.GetWonStars(Main.selectedSolarSystem, _missionIndex - 1) == 0;
     }
 
     public override void enter(IStatedObject _parent)
@@ -48,12 +59,13 @@
         m_centerMenu = new MenuSelectMission(new Vector2(-125f * Main.m_globalSizeScale, (Screen.height / 2 - 95f * Main.m_globalSizeScale)), 14, m_scene.m_uiEntityEngine,
             m_scene.m_uiSpriteEngine3, Main.m_fontEngineSmall);
 
-        for (int i = 0; i < Missions.missionCount; i++)
+        int missionCount = Missions.missionCount;
+        m_missionButtons = new SelectMissionButton[missionCount];
+
+        for (int i = 0; i < missionCount; i++)
         {
             int wonStars = Missions.GetWonStars(Main.selectedSolarSystem, i);
-            // Mission 0 is never locked. For example, mission 2 with 0 stars after a mission 1
-            // with 0 stars is locked, but if mission 1 has 1 or more stars, mission 2 is playable.
-            if (i > 0 && wonStars <= 0 && Missions.GetWonStars(Main.selectedSolarSystem, i - 1) == 0 && !m_demoMode)
+            if (IsMissionLocked(i, wonStars))
             {
                 m_missionButtons[i] = m_centerMenu.addBasicButton(Vector2.zero * Main.m_globalSizeScale, 1.05f, 0.8f, false, 0, SpriteFrame.MISSION_SELECTION_BG_LOCKED, wonStars, false);
                 m_missionButtons[i].setLocked();
@@ -75,46 +87,65 @@
 
     public override void execute()
     {
-        // Back takes priority over the shop. The button loop below still runs in the same tick
-        // after either state change.
+        // Back takes priority over the shop, and the shop over the missions. Each tick makes at
+        // most one transition, so nothing here is read again after a state change.
         if (m_missionSelectionScreen.m_headerBar.m_backButton.wasReleased || Main.BACK_KEY_PRESSED)
         {
             // Cleared so the next state does not also react to the same back press.
             Main.BACK_KEY_PRESSED = false;
             m_scene.m_stateMachine.changeState(m_scene.state_solarSystemSelect, true);
+            return;
         }
-        else if (m_shopButton.wasReleased)
+
+        if (m_shopButton.wasReleased)
         {
             m_scene.m_stateMachine.changeState(m_scene.state_menuGear, true);
+            return;
         }
 
+        int releasedMission = FindReleasedMission();
+        if (releasedMission < 0)
+        {
+            return;
+        }
+
+        // Because enter never locks buttons in demo mode, this branch is only reached outside it.
+        // Locked missions play the invalid sound, and only admin mode continues into the game.
+        if (m_missionButtons[releasedMission].isLocked && !m_demoMode)
+        {
+            Main.m_soundEngine.playSound(AudioStorage.get(HSound.UI_INVALID_01), 1f, false);
+            if (!m_adminMode)
+            {
+                return;
+            }
+        }
+        else
+        {
+            Main.m_soundEngine.playSound(AudioStorage.get(HSound.BUTTON_SELECT_GALAXY), 1f, false);
+        }
+
+        StartMission(releasedMission);
+    }
+
+    /// <summary>
+    /// Index of the first mission button released this tick, or -1 when none was.
+    /// </summary>
+    private int FindReleasedMission()
+    {
         for (int i = 0; i < m_missionButtons.Length; i++)
         {
-            if (m_missionButtons[i] != null)
+            if (m_missionButtons[i] != null && m_missionButtons[i].wasReleased)
             {
-                if (m_missionButtons[i].wasReleased)
-                {
-                    // Because enter never locks buttons in demo mode, this branch is only reached
-                    // outside it. Locked missions play the invalid sound, and only admin mode
-                    // continues into the game.
-                    if (m_missionButtons[i].isLocked && !m_demoMode)
-                    {
-                        Main.m_soundEngine.playSound(AudioStorage.get(HSound.UI_INVALID_01), 1f, false);
-                        if (m_adminMode)
-                        {
-                            Main.selectedMission = i;
-                            Main.m_sceneManager.changeScene(Main.m_gameScene);
-                        }
-                    }
-                    else
-                    {
-                        Main.m_soundEngine.playSound(AudioStorage.get(HSound.BUTTON_SELECT_GALAXY), 1f, false);
-                        Main.selectedMission = i;
-                        Main.m_sceneManager.changeScene(Main.m_gameScene);
-                    }
-                }
+                return i;
             }
         }
+        return -1;
+    }
+
+    private void StartMission(int _missionIndex)
+    {
+        Main.selectedMission = _missionIndex;
+        Main.m_sceneManager.changeScene(Main.m_gameScene);
     }
 
     public override void exit()
@@ -130,6 +161,9 @@
         m_missionSelectionScreen.destroy();
         m_shopButton.destroy();
 
+        // The buttons were destroyed with m_centerMenu; drop them so no later visit polls them.
+        m_missionButtons = new SelectMissionButton[0];
+
         // Discards pending touches so a release on this screen is not seen by the next state.
         FTouchManager.flushTouches();
     }
